The favourites list has two public entry points, one for when a favourite is removed and one for when it is added. Each repeats the same reload sequence: fetch the first page, rebind the list, refill the shared cache, store the shown count and update the total text. The two category highlight methods are copies that differ only in which list they search. The two mouse-down image handlers also repeat the same progress-then-queue steps. This should be tidied so each sequence lives in one place. Every caller must see exactly the same results, order of effects and guard behaviour as today, so the copies cannot drift apart.

Three groups of code in this window do the same work more than once.

The largest is the favourites reload. RefreshFavouritesPage and AddResource both call LibResouce.GetShouchang for page 1 with some count. If TotalCount is negative they skip the update. Otherwise they set ResourceList.ItemsSource to null and then to a new ObservableCollection of the data. When the total is positive they make a second request sized to TotalCount and pass the result to ResourceCache.SetLibraryResults. Then they call ResourceCache.SetShownCount(count) and write the total into ResultCountText. The only differences are how count is worked out and what happens afterwards. RefreshFavouritesPage uses the current length and goes on to set the load-more and no-more panels. AddResource uses the current length plus one and stops. Two copies of a sequence with this many steps will drift: a change to the cache call or the count text in one will sooner or later be missed in the other.

The two branches differ in the form of the negative-total guard. AddResource returns early. RefreshFavouritesPage wraps the update in if (mpageResult.TotalCount >= 0) and then falls through to the panel code. Both forms skip exactly the same work when the total is below zero. Because of that, one helper can hold the guard as an early return and give the PageResult back to its caller. I will call it ReloadFavourites(int count). RefreshFavouritesPage then reads TotalCount from the result for its panels. AddResource ignores the result. Returning the result is simpler than giving the helper a flag for the panel step or a callback. The panel decision only needs the total and the caller's own count, and the caller already has both.

Take RefreshFavouritesPage with 12 items shown and a total of 20. Today the list is rebound to the first 12 and the cache gets all 20. The shown count becomes 12, the text reads "20", and since 20 > 12 the load-more panel is shown. After the change the helper does the same four things in the same order and returns the result with TotalCount 20. The caller then compares 20 with 12 and sets the same panels. Now take a total of -1. Today nothing in the list, cache or text changes, and because -1 is not above 12 the no-more panel is shown. In the helper, -1 hits the early return, so nothing is touched. The caller still runs the panel step and again shows the no-more panel. The comment that explains this behaviour sits above the call and still reads true.

Take AddResource with 10 shown. Today count is 11. If the total comes back as 15, the list is rebound, the cache gets the 15-item result, the shown count is stored as 11 and the text reads "15". With the helper, the same calls run with the same arguments. If the total is -1, both versions leave everything unchanged and end the method. The early check with matcher.IsSameMaterial still sits ahead of any request, so an already-shown resource still causes no call to the repository.

I keep the exact order inside the helper: clear ItemsSource, set the new collection, optional cache fill, SetShownCount, count text. The ListBox must drop its old items before the new collection is bound, and the comments that explain the null assignment and the second request move into the helper with the code. RefreshFavouritesPage wrote this.ResultCountText and AddResource wrote ResultCountText. Both are the same member, so one form serves.

The panel block in RefreshFavouritesPage has its own repetition. Each branch sets a panel's Visibility and then stores the same value in its Tag. OnCategoryHeaderClick relies on that pattern when it restores visibilities by unboxing Tag. Setting the value and the Tag together in a small helper, SetRestorableVisibility, states that intent once. The two branches then become a single hasMore test. I keep the sequence of assignments as it is: LoadMorePanel Visibility, LoadMorePanel Tag, NoMorePanel Visibility, NoMorePanel Tag. Both the old branches followed that order. The value stored in Tag is still a boxed Visibility, so the unboxing cast in the header click handler keeps working.

I type the helper's parameter as FrameworkElement rather than StackPanel. Visibility comes from UIElement and Tag from FrameworkElement, so the helper needs nothing more. That also keeps it correct whatever exact control type LoadMorePanel and NoMorePanel are declared as, which I have not checked here.

The second group is the highlight pair. HighlightCategoryItem and HighlightSubCategoryItem run the same steps. Each builds the container list from ItemContainerGenerator, finds the first non-null item whose content has the given MaterialId, returns quietly if there is none, and otherwise walks two levels of visual children to a Grid and makes a named image visible. One searches CategoryList and the other ResourceList. A private HighlightListItem(ListBox, Guid) takes over the body, and the two methods become one-line wrappers. I keep both names and signatures. Another loader calls HighlightCategoryItem through its owner reference, and the sub-category variant is probably called the same way from elsewhere in the partial class. The null handling for unrealised containers, the first-match rule and the casts all stay as they were, so an item under virtualisation is still skipped without error.

The third group is queueing image actions. OnResourceImageMouseDown and OnResourceImagePreviewMouseDown both end by calling mainWindow.ShowDownloadProgress on the image and then enqueuing a tuple of that image and an action on MainWindow2.ImageLoadQueue. A QueueImageAction(Image, Action) helper does those two calls in that order. In the mouse-down handler the sender is cast to Image once instead of twice. If the cast fails, it still throws before progress is shown, as it does today. In the preview handler, preview.Image has just been set from the same ownerTag.Tag cast, so passing it to both steps gives the same image as before.

OnResourceImageClick looks like a third user of that helper, but I leave it alone on purpose. It shows progress first, then reads handler.Resource by casting im.Tag, and only then enqueues. Folding it into the helper would mean setting Resource before progress is shown. An image whose Tag is the wrong type would then throw without the progress display appearing, and that is a visible change I don't want to make in a tidy-up.

I considered going further and merging the Start...Load methods, since they all build a loader and call GetListParameters. Each one fills a different loader type, with member and method names that vary between them. A shared version would need reflection or a new common interface on those loader classes, which live outside this file. The favourites, highlight and image-queue duplication is local, and it can be removed without touching any other type.

A test should pin down a few things. RefreshFavouritesPage with an id not in the list must make no repository call. With a negative total, ItemsSource, the cache and ResultCountText must be unchanged while the no-more panel is visible and its Tag equals Visibility.Visible. With a total above the shown count, the load-more panel and its Tag must be Visible. AddResource with ten items shown must store a shown count of 11 whatever the data length. For the highlight methods, a test should show that an id absent from the list changes nothing, and that an id present in ResourceList is not highlighted by HighlightCategoryItem.

@@ -306,10 +306,20 @@
 
         private void HighlightCategoryItem(Guid rid)
         {
+            HighlightListItem(this.CategoryList, rid);
+        }
+        private void HighlightSubCategoryItem(Guid rid)
+        {
+            // Same lookup as HighlightCategoryItem, but over ResourceList instead of CategoryList.
+            HighlightListItem(this.ResourceList, rid);
+        }
+
+        private void HighlightListItem(ListBox listBox, Guid rid)
+        {
             // ContainerFromIndex returns null for items whose containers have not been generated,
             // for example under virtualization, so such entries stay null in the list and are
             // skipped below.
-            var activeItem = Enumerable.Range(0, this.CategoryList.ItemContainerGenerator.Items.Count).Select((index) => (ListBoxItem)this.CategoryList.ItemContainerGenerator.ContainerFromIndex(index)).ToList();
+            var activeItem = Enumerable.Range(0, listBox.ItemContainerGenerator.Items.Count).Select((index) => (ListBoxItem)listBox.ItemContainerGenerator.ContainerFromIndex(index)).ToList();
 
             // Matches by MaterialId and takes only the first match; the item's Content must be a
             // LibResouceAwaysResult.
@@ -322,19 +332,6 @@
             }
             // Walks from the ListBoxItem to its first visual child, then to that child's first
             // child, which must be a Grid, and makes the image found by name inside it visible.
-            Image image = (Image)((Grid)VisualTreeHelperEx.GetChildren(VisualTreeHelperEx.GetChildren(listItem).First()).First()).FindName(StringDecoder.Decode(-2010406060)); image.Visibility = Visibility.Visible;
-        }
-        private void HighlightSubCategoryItem(Guid rid)
-        {
-
-            // Same lookup as HighlightCategoryItem, but over ResourceList instead of CategoryList.
-            var activeItem = Enumerable.Range(0, this.ResourceList.ItemContainerGenerator.Items.Count).Select((index) => (ListBoxItem)this.ResourceList.ItemContainerGenerator.ContainerFromIndex(index)).ToList();
-
-            ListBoxItem listItem = activeItem.FirstOrDefault(item => item != null && ((LibResouceAwaysResult)item.Content).MaterialId == rid);
-            if (listItem == null)
-            {
-                return;
-            }
             Image image = (Image)((Grid)VisualTreeHelperEx.GetChildren(VisualTreeHelperEx.GetChildren(listItem).First()).First()).FindName(StringDecoder.Decode(-2010406060)); image.Visibility = Visibility.Visible;
         }
 
@@ -370,54 +367,17 @@
             {
                 // Requests page 1 with a size equal to the current count. For example, with 12
                 // shown it asks for up to 12 items, so the list keeps its length if later items
-                // can move up.
-                PageResult<List<LibResouceAwaysResult>> mpageResult = LibResouce.GetShouchang(AppState.GetCurrentUser().ID, 1, count, PathStore.GetDataDirectory());
-                // A negative TotalCount leaves the list, the cache and the count text unchanged;
-                // the panel branch below still runs, and since a negative total is never above
-                // count it shows the no-more panel.
-                if (mpageResult.TotalCount >= 0)
-                {
-                    // Clearing ItemsSource first makes the ListBox drop its old items before the
-                    // new collection is bound.
-                    ResourceList.ItemsSource = null;
-                    ResourceList.ItemsSource = new ObservableCollection<LibResouceAwaysResult>(mpageResult.Data);
-                    if (mpageResult.TotalCount > 0)
-                    {
-                        // A second request with a page size equal to TotalCount fetches every
-                        // item, and those go into the shared cache, while the list above shows
-                        // only the first count items.
-                        var allFavourites = LibResouce.GetShouchang(AppState.GetCurrentUser().ID, 1, mpageResult.TotalCount, PathStore.GetDataDirectory());
-                        ResourceCache.SetLibraryResults(
-                            new ObservableCollection<LibResouceAwaysResult>(allFavourites.Data)
-
-                            );
-                    }
-
-                    ResourceCache.SetShownCount(count);
-
-
-                    this.ResultCountText.Text = mpageResult.TotalCount.ToString();
-                }
+                // can move up. A negative TotalCount leaves the list, the cache and the count
+                // text unchanged; the panel state below is still set, and since a negative total
+                // is never above count it shows the no-more panel.
+                PageResult<List<LibResouceAwaysResult>> mpageResult = ReloadFavourites(count);
 
                 // With 12 shown and a total of 20, the load-more panel shows; with a total of 12
                 // or less, the no-more panel shows. Each Tag gets the same value so the state can
                 // be restored from it later.
-                if (mpageResult.TotalCount > count)
-                {
-                    LoadMorePanel.Visibility = Visibility.Visible;
-                    LoadMorePanel.Tag = Visibility.Visible;
-
-                    NoMorePanel.Visibility = Visibility.Collapsed;
-                    NoMorePanel.Tag = Visibility.Collapsed;
-                }
-                else
-                {
-                    LoadMorePanel.Visibility = Visibility.Collapsed;
-
-                    LoadMorePanel.Tag = Visibility.Collapsed;
-                    NoMorePanel.Visibility = Visibility.Visible;
-                    NoMorePanel.Tag = Visibility.Visible;
-                }
+                bool hasMore = mpageResult.TotalCount > count;
+                SetRestorableVisibility(LoadMorePanel, hasMore ? Visibility.Visible : Visibility.Collapsed);
+                SetRestorableVisibility(NoMorePanel, hasMore ? Visibility.Collapsed : Visibility.Visible);
             }
         }
 
@@ -436,23 +396,49 @@
             {
                 return;
             }
+            // A negative total leaves the list, the cache and the counts unchanged. Otherwise the
+            // shown count stored is the requested size, one above the old length, even if the
+            // data holds fewer items.
+            ReloadFavourites(count);
+        }
+
+        /// <summary>
+        /// Requests page 1 of the favourites with the given size and, unless the total is
+        /// negative, rebinds ResourceList, refills the shared cache, stores count as the shown
+        /// count and writes the total into the count text. The result is returned either way.
+        /// </summary>
+        private PageResult<List<LibResouceAwaysResult>> ReloadFavourites(int count)
+        {
             PageResult<List<LibResouceAwaysResult>> pageResult = LibResouce.GetShouchang(AppState.GetCurrentUser().ID, 1, count, PathStore.GetDataDirectory());
-            // A negative total leaves the list, the cache and the counts unchanged.
             if (pageResult.TotalCount < 0)
             {
-                return;
-            }
+                return pageResult;
+            }
+            // Clearing ItemsSource first makes the ListBox drop its old items before the new
+            // collection is bound.
             ResourceList.ItemsSource = null;
             ResourceList.ItemsSource = new ObservableCollection<LibResouceAwaysResult>(pageResult.Data);
             if (pageResult.TotalCount > 0)
             {
+                // A second request with a page size equal to TotalCount fetches every item, and
+                // those go into the shared cache, while the list above shows only the first count
+                // items.
                 var all = LibResouce.GetShouchang(AppState.GetCurrentUser().ID, 1, pageResult.TotalCount, PathStore.GetDataDirectory());
                 ResourceCache.SetLibraryResults(new ObservableCollection<LibResouceAwaysResult>(all.Data));
             }
-            // The shown count stored is the requested size, one above the old length, even if the
-            // data holds fewer items.
             ResourceCache.SetShownCount(count);
             ResultCountText.Text = pageResult.TotalCount.ToString();
+            return pageResult;
+        }
+
+        /// <summary>
+        /// Sets the element's Visibility and stores the same value in its Tag, so the state can be
+        /// restored from the Tag later.
+        /// </summary>
+        private static void SetRestorableVisibility(FrameworkElement element, Visibility visibility)
+        {
+            element.Visibility = visibility;
+            element.Tag = visibility;
         }
 
         private void DecrementDownloadCount(LibResouceAwaysResult resource)
@@ -500,10 +486,8 @@
             {
                 e.Handled = true;
             }
-            mainWindow.ShowDownloadProgress((Image)handler.Sender);
-
             // The image's action runs when the shared queue reaches it, not in this handler.
-            MainWindow2.ImageLoadQueue.Enqueue(Tuple.Create<Image, Action>((Image)handler.Sender, new Action(handler.Execute)));
+            QueueImageAction((Image)handler.Sender, new Action(handler.Execute));
         }
 
         private void OnResourceImagePreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -524,9 +508,18 @@
                 e.Handled = true;
             }
             preview.Image = (Image)ownerTag.Tag;
-            mainWindow.ShowDownloadProgress(preview.Image);
-
-            MainWindow2.ImageLoadQueue.Enqueue(Tuple.Create<Image, Action>((Image)ownerTag.Tag, new Action(preview.Execute)));
+            QueueImageAction(preview.Image, new Action(preview.Execute));
+        }
+
+        /// <summary>
+        /// Shows download progress on the image at once and leaves the action to run when the
+        /// shared image queue reaches it.
+        /// </summary>
+        private void QueueImageAction(Image image, Action action)
+        {
+            mainWindow.ShowDownloadProgress(image);
+
+            MainWindow2.ImageLoadQueue.Enqueue(Tuple.Create<Image, Action>(image, action));
         }
 
         /// <summary>
